Exports are only reliable for simple column names and for string, number or boolean values. In JSON, dates, Guids, enums and NaN come out unquoted, and dates in every format follow the machine's regional settings. A column name with a comma, quote or bracket can break the CSV header, JSON key or XML tag. JSON text containing the literal <DOUBLEBACKSLASH> is altered.

Other programs must be able to read the output. Dates should be ISO 8601 everywhere, JSON should leave only finite numbers and booleans bare, CSV should quote any field that needs it, and column names should be valid in each format. XML should refuse blank column names. Ordinary names, strings and numbers must come out as they do now.

FormatToString decides two separate things by looking at the type of a value: how to turn it into text, and whether to put quotes around it. Both decisions are too narrow. The text is culture-independent only for type codes from SByte to Decimal, and the quotes appear only when the value is a string. Anything outside those two groups takes its default text and goes into the output bare, which is harmless in XML but not in JSON, and only sometimes harmless in CSV.

A date shows this best. DateTime has a type code just above Decimal, so it misses the invariant branch and keeps the text of the current culture. On a machine with German settings, 1 March 2024 at 09:30 becomes 01.03.2024 09:30:00, and the JSON member carries that text without quotes, which no JSON parser accepts. In CSV and XML the file is readable, but the same data exported on two machines can give two different texts, and a reader cannot tell day from month.

Enums fail in a less obvious way. Type.GetTypeCode reports the underlying integer type, so an enum passes the numeric test, yet formatting it with a null format string gives its name. FileAttributes.Hidden therefore lands in JSON as the bare word Hidden. A combined value is worse in CSV: ReadOnly together with Hidden formats as ReadOnly, Hidden, and the bare comma turns one field into two. NaN and the infinities also pass the numeric test and have no bare spelling in JSON.

DBNull falls into the same gap. Its text is empty and it is not a string, so a JSON member ends up with a name, a colon and nothing after it. Once everything except numbers and booleans is quoted, it becomes a pair of quotes, the same form that null already takes. I like that this needs no special case.

Column names have no escaping at all. The CSV header is a plain join, so a column called Type, Name becomes two headings above one value. In JSON the name is placed between quotes as it stands, so a quote inside it ends the key early. In XML only spaces are removed, so Size (KB) gives the tag <Size(KB)>, and a name that starts with a digit gives a tag no parser accepts.

I want values and names to share one escaping routine, because the rules for a JSON key are the rules for a JSON string, and a CSV heading is just another CSV field. The branches that replace characters per format are already sound in shape, so I keep them in place and make them the body of EscapeText. ConvertToText and NeedsQuotes take over the two type decisions, and FormatColumnName handles names. Handing the job to an XML writer or a JSON library is the obvious alternative, but that would probably alter whitespace and escapes that existing readers get today, and it would leave CSV to be solved separately.

For dates I choose the round-trip format, with DateTimeOffset treated the same way. It is ISO 8601, keeps the full precision and carries the offset or Z when the value has one. The German example then reads 2024-03-01T09:30:00.0000000 on every machine, in quotes in JSON and bare in CSV, since nothing in it breaks a field. This does change the text of dates for anyone who exports them now, which is the purpose, and it is the one difference that readers of otherwise valid CSV or XML are likely to notice.

Every other IFormattable value goes through the invariant culture with a null format. Numbers keep exactly the call they have now, so 1.5 stays 1.5. An enum keeps its name and a Guid its usual text; only the quoting around them differs. Booleans are not IFormattable, so they still reach the branch that lowers them for JSON, while CSV and XML go on writing True and False.

For quoting, CSV strings stay quoted always, because dropping quotes around simple strings would alter almost every existing file. Other CSV values are quoted only if their text holds a comma, a quote, a carriage return or a line feed. Headings follow that last rule too, so User Type stays bare and Type, Name becomes a single quoted heading. In JSON the rule is the reverse: everything is quoted except booleans and finite numbers. A custom type whose text merely looks like a number becomes a JSON string as well, which is the safer reading of a type the exporter knows nothing about.

For XML names I keep the removal of spaces, so User Type still becomes UserType, and pass the result to XmlConvert.EncodeLocalName from the standard library. Size (KB) becomes Size_x0028_KB_x0029_, and the opening and closing tags use the same call, so they always match. Encoding is better than dropping the offending characters, since dropping could make two columns collide and hides what the name was. A colon is encoded too, because a namespace-aware parser would take the part before it as an undeclared prefix.

Encoding cannot rescue a blank name, which would still give an empty tag. ValidateSetup already rejects a missing column list for XML, so a blank entry belongs beside it with the same ArgumentException. JSON permits an empty key and a CSV heading may be empty, so neither format needs that check. A null heading in CSV also still joins as an empty field, because the check for special characters tolerates null.

The backslash handling in JSON swaps pairs of backslashes for a marker word and back again. Doubling every backslash once gives the same result for any run of them: two become four and three become six under both approaches. The marker only adds a fault, because text that really contains <DOUBLEBACKSLASH> is turned into four backslashes. Since column names are about to pass through these replacements as well, I reduce them to the single one they need. Quotes are still escaped after backslashes, so the backslash added before a quote is not doubled.

PermissionsExporter and SelfServiceExporter both pass an array to WriteRow, whose signature stays as it is. Their values are probably mostly strings, and those come out as before apart from the marker case; whether either one passes dates still has to be checked, along with whatever reads those files. XmlConvert needs the System.Xml namespace, which ships with the platform. Encoding names for every row costs a little repeated work, but it keeps following Columns as it stands at that moment, as the current code does. I leave control characters in XML text alone, since dropping or replacing them is a separate decision about losing data.

Tests should write one row per format under a German culture with a date, a combined enum, a Guid, NaN, DBNull, a boolean and 1.5, then parse the JSON and XML with real parsers and compare the CSV text exactly. A second group should use the column names Size (KB), Type, Name, one with an embedded quote and one with a leading digit, and check that User Type gives the same heading, key and tag as today. Two smaller cases remain: a blank XML column name throws, and a string holding the marker word survives JSON unchanged.

@@ -4,12 +4,14 @@
  * from Export. The file opens on the first WriteRow, which validates the setup and writes the
  * opening lines. Dispose closes the file and writes the closing bracket or root tag. Rows have no
  * trailing newline, so each row after the first starts with its separator and line break, which
- * FirstRow tracks, and every value is escaped and quoted for the format by FormatToString.
+ * FirstRow tracks. FormatToString escapes and quotes every value for the format, and
+ * FormatColumnName does the same for the column names.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Globalization;
+using System.Xml;
 
 namespace export.Exporters
 {
@@ -101,7 +103,7 @@
 				{
 					// CSV works without column names; the header line is then left out.
 					if (Columns != null)
-						_textWriter.WriteLine(String.Join(",", Columns));
+						_textWriter.WriteLine(String.Join(",", Array.ConvertAll(Columns, FormatColumnName)));
 				}
 			}
 			catch (Exception)
@@ -151,6 +153,12 @@
 
 				if (Columns == null || Columns.Length == 0)
 					throw new ArgumentException("Column names are required for XML.");
+
+				foreach (string column in Columns)
+				{
+					if (String.IsNullOrWhiteSpace(column))
+						throw new ArgumentException("Column names must not be blank for XML.");
+				}
 			}
 
 			else if (ExportTarget == ExportTargetType.JSON)
@@ -167,29 +175,73 @@
 			if (value == null)
 				return FormatToString("");
 
-			string text = value.ToString();
+			string text = ConvertToText(value);
+
+			if (NeedsQuotes(value, text))
+				return "\"" + EscapeText(text) + "\"";
+
+			return EscapeText(text);
+		}
+
+		/// <summary>
+		/// Text of a value before escaping, independent of the machine's regional settings.
+		/// </summary>
+		private string ConvertToText(object value)
+		{
+			// Dates use the ISO 8601 round-trip form, such as 2024-03-01T09:30:00.0000000.
+			if (value is DateTime || value is DateTimeOffset)
+				return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+			// Numbers use the invariant culture, so 1.5 is written as 1.5 and never 1,5. Enums
+			// come out as their names.
+			if (value is IFormattable)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+			// In JSON, True and False become true and false.
+			if (value is bool && ExportTarget == ExportTargetType.JSON)
+				return value.ToString().ToLowerInvariant();
+
+			return value.ToString();
+		}
+
+		private bool NeedsQuotes(object value, string text)
+		{
+			if (ExportTarget == ExportTargetType.XML)
+				return false;
+
+			if (value is string)
+				return true;
+
+			if (ExportTarget == ExportTargetType.CSV)
+				return BreaksCsvField(text);
+
+			// JSON allows only booleans and finite numbers without quotes. An enum has the type
+			// code of its integer type but is written as a name.
+			if (value is bool)
+				return false;
+
 			TypeCode code = Type.GetTypeCode(value.GetType());
-			// Integer and floating types from SByte to Decimal use the invariant culture, so 1.5
-			// is written as 1.5 and never 1,5; in JSON, True and False become true and false.
-			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
-				text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
-			else if (value is bool && ExportTarget == ExportTargetType.JSON)
-				text = text.ToLowerInvariant();
-
+			if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+				return true;
+
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return Double.IsNaN(number) || Double.IsInfinity(number);
+		}
+
+		private string EscapeText(string text)
+		{
 			StringBuilder sb = new StringBuilder(text);
 
 			if (ExportTarget == ExportTargetType.CSV)
 			{
 				// Embedded quotes are doubled, so He said "hi" becomes "He said ""hi""" once the
-				// string is quoted below.
+				// caller has put quotes around it.
 				sb.Replace("\"", "\"\"");
 			}
 			else if (ExportTarget == ExportTargetType.JSON)
             {
 				sb
-					.Replace("\\\\", "<DOUBLEBACKSLASH>")
-					.Replace("\\","\\\\")
-					.Replace("<DOUBLEBACKSLASH>", "\\\\\\\\")
+					.Replace("\\", "\\\\")
 					.Replace("\"", "\\\"");
 
 				for (int c = 0; c < 0x20; c++)
@@ -207,17 +259,26 @@
 					.Replace(">", "&gt;");
             }
 
-			// Only string values are quoted, and only in JSON and CSV; numbers and booleans stay
-			// bare, and XML never quotes.
-			if (value is string)
-            {
-				if(ExportTarget == ExportTargetType.JSON || ExportTarget == ExportTargetType.CSV)
-                {
-					return "\"" + sb.ToString() + "\"";
-                }
-            }
-
 			return sb.ToString();
+		}
+
+		private string FormatColumnName(string name)
+		{
+			// Element names drop spaces, so the column User Type becomes UserType. Other characters
+			// that a tag cannot hold are encoded, so ( becomes _x0028_.
+			if (ExportTarget == ExportTargetType.XML)
+				return XmlConvert.EncodeLocalName(name.Replace(" ", ""));
+
+			// CSV headings stay bare unless they would break the header line.
+			if (ExportTarget == ExportTargetType.CSV && !BreaksCsvField(name))
+				return name;
+
+			return "\"" + EscapeText(name) + "\"";
+		}
+
+		private static bool BreaksCsvField(string text)
+		{
+			return text != null && text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
 		}
 
 		protected void WriteRow(object[] values)
@@ -262,19 +323,18 @@
             {
 				if (ExportTarget == ExportTargetType.XML)
 				{
-					// Element names drop spaces, so the column User Type becomes <UserType>.
-					data += "<" + Columns[i].Replace(" ", "") + ">"; // element names hold no spaces
+					data += "<" + FormatColumnName(Columns[i]) + ">";
 				}
 				else if (ExportTarget == ExportTargetType.JSON)
 				{
-					data += "\"" + Columns[i] + "\":";
+					data += FormatColumnName(Columns[i]) + ":";
 				}
 
 				data += FormatToString(values[i]);
 
 				if (ExportTarget == ExportTargetType.XML)
 				{
-					data += "</" + Columns[i].Replace(" ", "") + ">";
+					data += "</" + FormatColumnName(Columns[i]) + ">";
 				}
 				else if (ExportTarget != ExportTargetType.XML)
                 {
